The transfer syntax registry knows that some of its syntaxes are retired, but says so only in the display name, where the word RETIRED is plain text. Code that offers or proposes transfer syntaxes cannot ask whether a UID is retired, nor walk just the ones still in use, without picking that text apart. Callers should be able to do both. Anyone registering a further syntax at run time should be able to say that it is retired. Retired syntaxes must still be found, returned and enumerated as today, because old files use them.

The static constructor enters every built-in syntax into sm_tsnDictionary with the same kind of call, a UID and an object. Jpeg_3_5 goes in exactly as Jpeg_14 does. The comment above the Jpeg_3_5 entry admits the consequence: the display name ends in RETIRED, that name is only text handed to the TransferSyntax constructor, and nothing in the class filters such entries out. So the registry holds the fact, but in a form that only a person can read.

That matters because the two uses of the table pull in different directions. Someone opening an old file wants every syntax recognised, retired or not. Someone building a list of syntaxes to offer for new data wants the retired ones left out. Today the second person has to enumerate everything and search the name for a word, which ties program behaviour to display wording that anybody might reasonably reword.

The need is therefore a separate record of which UIDs are retired, kept by the class that owns the table. I add a second private dictionary, sm_retiredDictionary, next to the first one and of the same type. A HashSet of strings would express the idea slightly more directly, but it lives in another assembly on older framework versions, and I don't want a project reference to hang on such a small thing. The same dictionary type is already in use one line above.

The obvious shortcut is to have the class test whether the name ends in RETIRED. I reject it because it only moves the string matching from the callers into the registry. A typo or a change of wording in a name would silently turn a retired syntax into an active one. It would also oblige anyone registering a syntax at run time to follow a naming habit that nothing announces.

Another route is to put the flag on TransferSyntax itself. That type belongs to its own class, and its constructor is probably called elsewhere too, so a new argument there would reach well beyond this registry. Being retired is also a fact about an entry in the table of known syntaxes, and it does not affect how bytes are read or written. Keeping it beside the UID key is enough for both questions that callers want to ask.

For recording the fact I choose an overload of Add that takes a third argument, retired. The two-argument Add keeps its signature and its behaviour, and whatever goes in through it counts as active. The overload calls the two-argument form first and only then, if retired is true, enters the same uid in sm_retiredDictionary. The order is deliberate: a uid that is already present makes the first step throw ArgumentException, so a rejected registration can never leave an existing active entry marked as retired.

The static constructor then uses that overload for the retired entries. These are Jpeg_3_5 through Jpeg_11_13, with UIDs ending in .52 to .56, and Jpeg_15 through Jpeg_29, ending in .58 to .66. That makes five and nine, fourteen in all. Jpeg_14 at .57 sits between the two groups and stays an ordinary entry, which the comment on Jpeg_15 supports by saying that its name is marked RETIRED and Jpeg_14's is not. Passing the flag in the registering call, rather than listing the fourteen UIDs again at the end of the constructor, avoids yet another copy of each literal that could drift.

Calling a static method of the class from its own static constructor is safe here. Field initializers run before the constructor body, so both dictionaries exist by the time the first call arrives. I extend the constructor's summary to say so, since it already explains the same point for sm_tsnDictionary. The sequence of registrations does not move either, so whoever walks the whole table meets the syntaxes in the order they do now.

For asking about one UID I add IsRetired. It trims its argument, because the class already ignores surrounding whitespace in queries and two lookups that disagreed about the same string would be a trap. An unregistered UID gives false, since nothing has been recorded about it. That leaves false with two meanings, active or unknown, so the comment points to Exists for telling them apart. Throwing on an unknown UID would be stricter, but it would make a simple yes-or-no question awkward to use as a filter.

Take the UID "1.2.840.10008.1.2.4.52". Under the present constructor it maps to Jpeg_3_5, and the only sign of its status is the end of its display name. With the new code it still maps to Jpeg_3_5, and IsRetired returns true for it, also when it arrives with a space on either side. For "1.2.840.10008.1.2.4.57", the key of Jpeg_14, IsRetired returns false. For a UID such as "1.2.3", which the constructor never registers, it returns false as well, unless somebody has added that UID as retired.

For walking the syntaxes still in use I add GetActive, an iterator over sm_tsnDictionary that skips any key found in sm_retiredDictionary. Straight after the constructor the full table has 33 entries, so GetActive yields 19. It compares the stored keys with each other, so it doesn't depend on how TransferSyntax defines equality. It is lazy, which means that registering a syntax while a loop over it is still running makes the next step throw InvalidOperationException. Anyone who wants to add entries inside such a loop has to copy the result first.

I deliberately leave the ordinary enumeration complete. Dropping retired entries from it would be a quiet change for existing code, and recognising old data depends on them. The rest of the program looks UIDs up with Exists and Get, and it compares transfer syntaxes directly with fields such as Jpeg_15 and Jpeg_20_22, so those entries have to stay exactly where they are and keep the same objects.

The marking follows what the table already says in its names and goes no further. Whether the standard has withdrawn other syntaxes as well is a separate question, and answering it would alter what the registry claims, so it deserves its own look. The comment on Jpeg_3_5 does need rewording, though, because its remark that nothing in the class filters retired entries out stops being true. The header comment also gains a sentence about the second dictionary.

A test should pin down that IsRetired is true for each of the fourteen UIDs and false for .57 and for an unknown one, and that padding around the UID makes no difference. It should check that GetActive contains Jpeg_14 and not Jpeg_15, while a plain enumeration contains both. It should also register a made-up UID as retired and see it through Exists but not through GetActive. Lastly, registering an active UID again with retired set to true must throw and leave IsRetired false for it. Since the tables are shared across the process, such tests should use UIDs of their own and avoid asserting a total count after other tests have registered entries.

@@ -4,8 +4,9 @@
  * enters every one of those objects into a shared private dictionary. Lookups by UID therefore
  * hand back the same instances the fields hold. Exists and Get trim the queried UID before looking
  * it up, Add registers further syntaxes at run time, and enumerating any instance walks the
- * dictionary's values. All state is static, so every instance and every caller sees one shared
- * table.
+ * dictionary's values. A second private dictionary holds the syntaxes registered as retired, which
+ * IsRetired reports and GetActive leaves out. All state is static, so every instance and every
+ * caller sees the same shared tables.
  */
 #region Using
 
@@ -29,6 +30,11 @@
         /// </summary>
         private static Dictionary<string, TransferSyntax> sm_tsnDictionary = new Dictionary<string, TransferSyntax>();
 
+        /// <summary>
+        /// private dictionary of the retired transfer syntaxes. Every key is also in sm_tsnDictionary.
+        /// </summary>
+        private static Dictionary<string, TransferSyntax> sm_retiredDictionary = new Dictionary<string, TransferSyntax>();
+
         #endregion
 
         #region " Properties "
@@ -372,7 +378,8 @@
         /// throws ArgumentException on a repeated key, so a duplicated UID here would make the type
         /// initializer fail, and every later access to WellKnownTSNs would throw
         /// TypeInitializationException. The 33 calls cover each of the 33 static TransferSyntax
-        /// fields exactly once.
+        /// fields exactly once. The 14 retired syntaxes go through the Add overload that also fills
+        /// sm_retiredDictionary, whose initializer has run by then as well.
         /// </summary>
         static WellKnownTSNs()
         {
@@ -396,54 +403,54 @@
             // Key for Jpeg_2_4. Like Jpeg_1 it is built as explicit VR and little endian, with
             // true as the fourth argument, a combination every JPEG entry shares.
             sm_tsnDictionary.Add("1.2.840.10008.1.2.4.51", Jpeg_2_4);
-            // This is the first entry whose display name ends in RETIRED. Those names are only
-            // text passed to the TransferSyntax constructor. Such entries are registered, and
-            // returned by Get, exactly like the others, and nothing in this class filters them
-            // out.
-            sm_tsnDictionary.Add("1.2.840.10008.1.2.4.52", Jpeg_3_5);
+            // This is the first entry whose display name ends in RETIRED. That name is only text
+            // passed to the TransferSyntax constructor, so the third argument here records the
+            // same fact for IsRetired and GetActive. Such entries are still found by Exists,
+            // returned by Get and enumerated exactly like the others.
+            Add("1.2.840.10008.1.2.4.52", Jpeg_3_5, true);
             // Keys are compared with the dictionary's default string comparer, which is ordinal
             // and case-sensitive. Since these UIDs are digits and dots, only whitespace around the
             // query can cause a mismatch, and Exists and Get remove it with Trim.
-            sm_tsnDictionary.Add("1.2.840.10008.1.2.4.53", Jpeg_6_8);
+            Add("1.2.840.10008.1.2.4.53", Jpeg_6_8, true);
             // The dictionary stores references, so Get("1.2.840.10008.1.2.4.54") returns the very
             // object held in WellKnownTSNs.Jpeg_7_9, and a reference comparison between the two is
             // true.
-            sm_tsnDictionary.Add("1.2.840.10008.1.2.4.54", Jpeg_7_9);
+            Add("1.2.840.10008.1.2.4.54", Jpeg_7_9, true);
             // The digits in the field name Jpeg_10_12 match the process numbers in its display
             // name, not its UID, whose final component is 55.
-            sm_tsnDictionary.Add("1.2.840.10008.1.2.4.55", Jpeg_10_12);
+            Add("1.2.840.10008.1.2.4.55", Jpeg_10_12, true);
             // Key for Jpeg_11_13. The UIDs from .4.50 through .4.66 are registered on these lines
             // in ascending order, with none skipped.
-            sm_tsnDictionary.Add("1.2.840.10008.1.2.4.56", Jpeg_11_13);
+            Add("1.2.840.10008.1.2.4.56", Jpeg_11_13, true);
             // Key for Jpeg_14. It is separate from Jpeg_14_1 at UID .4.70: both names mention
             // process 14, but they are different objects under different keys.
             sm_tsnDictionary.Add("1.2.840.10008.1.2.4.57", Jpeg_14);
             // Key for Jpeg_15. Its display name is marked RETIRED and Jpeg_14's is not; apart from
             // that, the two are constructed the same way except for their UIDs.
-            sm_tsnDictionary.Add("1.2.840.10008.1.2.4.58", Jpeg_15);
+            Add("1.2.840.10008.1.2.4.58", Jpeg_15, true);
             // This starts the hierarchical entries. Jpeg_16_18 through Jpeg_29 all carry RETIRED
             // in their display names.
-            sm_tsnDictionary.Add("1.2.840.10008.1.2.4.59", Jpeg_16_18);
+            Add("1.2.840.10008.1.2.4.59", Jpeg_16_18, true);
             // Keys must stay unique across the whole table, including any later Add calls, because
             // a second Add for the same UID throws instead of replacing the entry.
-            sm_tsnDictionary.Add("1.2.840.10008.1.2.4.60", Jpeg_17_19);
+            Add("1.2.840.10008.1.2.4.60", Jpeg_17_19, true);
             // The dictionary holds one reference per key. Registering one TransferSyntax under two
             // UIDs would be accepted, but enumeration would then yield that object twice.
-            sm_tsnDictionary.Add("1.2.840.10008.1.2.4.61", Jpeg_20_22);
+            Add("1.2.840.10008.1.2.4.61", Jpeg_20_22, true);
             // Key for Jpeg_21_23, which pairs with the entry above by display name. The two differ
             // only in their UID and name strings.
-            sm_tsnDictionary.Add("1.2.840.10008.1.2.4.62", Jpeg_21_23);
+            Add("1.2.840.10008.1.2.4.62", Jpeg_21_23, true);
             // Key for Jpeg_24_26. As with every JPEG field, the syntax is declared explicit VR,
             // although its name says nothing about VR.
-            sm_tsnDictionary.Add("1.2.840.10008.1.2.4.63", Jpeg_24_26);
+            Add("1.2.840.10008.1.2.4.63", Jpeg_24_26, true);
             // No member of this class removes or replaces an entry, and the fields are readonly,
             // so this key points at the Jpeg_25_27 object for the life of the process.
-            sm_tsnDictionary.Add("1.2.840.10008.1.2.4.64", Jpeg_25_27);
+            Add("1.2.840.10008.1.2.4.64", Jpeg_25_27, true);
             // Key for Jpeg_28. Its UID ends in .65, one before Jpeg_29, which is the last of the
             // contiguous .4.50 to .4.66 block.
-            sm_tsnDictionary.Add("1.2.840.10008.1.2.4.65", Jpeg_28);
+            Add("1.2.840.10008.1.2.4.65", Jpeg_28, true);
             // Jpeg_29 closes the contiguous run. The next registered UID jumps to .4.70.
-            sm_tsnDictionary.Add("1.2.840.10008.1.2.4.66", Jpeg_29);
+            Add("1.2.840.10008.1.2.4.66", Jpeg_29, true);
             // Key for Jpeg_14_1 at .4.70, the first UID after the gap. A Get for .4.67 through
             // .4.69 finds nothing and throws KeyNotFoundException, unless a caller has registered
             // such a key through Add.
@@ -541,6 +548,55 @@
             // inside tsn.
             sm_tsnDictionary.Add(uid, tsn);
         }
+
+
+        /// <summary>
+        /// Add new TS to WellKnownTSNs class, stating whether it is retired
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <param name="tsn"></param>
+        /// <param name="retired">true if the transfer syntax is retired</param>
+        public static void Add(string uid, TransferSyntax tsn, bool retired)
+        {
+            // The shared table comes first: if it rejects uid, the exception leaves here before
+            // an entry that is already registered can be marked as retired.
+            Add(uid, tsn);
+            if (retired)
+            {
+                sm_retiredDictionary.Add(uid, tsn);
+            }
+        }
+
+
+        /// <summary>
+        /// Checks to see if the specified tsn is registered as retired
+        /// </summary>
+        /// <param name="tsn">Transfer Syntax to look for</param>
+        /// <returns>bool</returns>
+        public static bool IsRetired(string tsn)
+        {
+            // Trims the query as Exists does. An unregistered UID gives false, the same answer as
+            // an active one, so use Exists to tell those two apart.
+            return (sm_retiredDictionary.ContainsKey(tsn.Trim()));
+        }
+
+
+        /// <summary>
+        /// Returns the known transfer syntaxes that are not retired.
+        /// </summary>
+        /// <returns>the active transfer syntaxes</returns>
+        public static IEnumerable<TransferSyntax> GetActive()
+        {
+            // Walks the shared table lazily, so calling Add while a loop over the result is
+            // running makes its next step throw InvalidOperationException.
+            foreach (KeyValuePair<string, TransferSyntax> entry in sm_tsnDictionary)
+            {
+                if (!sm_retiredDictionary.ContainsKey(entry.Key))
+                {
+                    yield return entry.Value;
+                }
+            }
+        }
         #endregion
 
         #region " interface IEnumerable Members "
